The waste chute accepts every throwaway object a player drags onto it with the hand tool, and there is no way to turn that off. Let tuning disable hand tool disposal, so that accidental drops can be prevented. The default behaviour must stay as it is.

HandToolAllowDragDrop decides whether the chute takes a dragged object, and its only criterion is the type: it returns objectToDrop is IThrowAwayable. Nothing configurable takes part in that answer. Anyone who finds it too easy to lose an object by dropping it on the chute therefore has to change the code. A drop here probably ends in the object being destroyed, so it makes sense to offer a way to refuse it beforehand.

I want the switch in HandToolAllowDragDrop and not in the drop handler. Once a drop has been accepted, the handler probably has to do something with the object, and ignoring it there could leave the drag half finished. Refusing at the permission check gives the same answer that objects of the wrong type already get. For the setting itself I use a static bool with the Tunable attribute from Sims3.SimIFace. An instance field would make the choice per chute and could end up in saved games, which this option does not need. The field must be neither const nor readonly, because tuning has to be able to replace its value.

The new field, kAllowHandToolDisposal, defaults to true. A dragged object that implements IThrowAwayable gets true today and still gets true with the default, but it gets false once the field is false. An object that does not implement IThrowAwayable gets false today and gets false under either setting, so the option can only narrow what is accepted.

A test should pin down those four combinations, above all that the default leaves both answers unchanged. It still has to be checked that the tuning loader keeps the code default when no value is supplied for this class. RecycleBinIndoor counts WasteChute objects and TrashPile calls RouteToCan on one, and neither use depends on the drag permission.

@@ -139,8 +139,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Admits only throwaway objects, and admits nothing at all while tuning has hand tool
+		/// disposal switched off.
+		/// </summary>
 		public override bool HandToolAllowDragDrop(IGameObject objectToDrop)
 		{
+			if (!WasteChute.kAllowHandToolDisposal)
+			{
+				return false;
+			}
 			return objectToDrop is IThrowAwayable;
 		}
 
@@ -159,5 +167,13 @@
 		/// Substring(6) drops "Sims3.", so the key is "Gameplay/Objects/WasteChute".
 		/// </summary>
 		private static readonly string sLocalizationKey = "Sims3.Gameplay.Objects".Substring(6).Replace('.', '/') + "/" + typeof(WasteChute).Name;
+
+		/// <summary>
+		/// Whether the chute accepts throwaway objects dropped on it with the hand tool. Not
+		/// readonly, because tuning may replace the value.
+		/// </summary>
+		[TunableComment("Range:True/False  Description:Whether throwaway objects can be dropped on the chute with the hand tool")]
+		[Tunable]
+		private static bool kAllowHandToolDisposal = true;
 	}
 }
